Ship and worker counts can leave their valid range: a ship type at zero drops to -1, one at the short maximum wraps negative, and busy workers can exceed those owned. Keep them within bounds, with no worker notification when none is free, so screens never show impossible numbers.

The counters trust their callers completely. sendSCV adds one to scvCount whatever scvMaxCount says, although haveSCV just above it already defines when a worker is free. setShip stores whatever short it is given, decrShip passes the current count minus one without looking at it, and incrShip casts the sum back to short, which wraps at the top. One call too many therefore leaves a value that no real hangar or worker pool can have, and the change delegates hand it on to listeners.

With two workers owned and two busy, sendSCV today stores 3; with the haveSCV check it leaves 2 and raises nothing, because nothing has changed. A ship type at 0 goes to -1 through decrShip today and stays at 0 afterwards. A type at 32767 becomes -32768 through incrShip today, and afterwards stays at 32767.

I put the lower bound in setShip and not in decrShip, because setShip is public and a direct caller can pass a negative count just as easily. That alone is not enough for incrShip: its cast wraps before setShip sees the number, so a full count would be turned into 0. The sum has to be limited while it is still an int, hence Math.Min ahead of the cast. Throwing would be the stricter choice, but setShip already returns quietly for a ship type the player does not have, so quiet bounds fit better.

shipChange still fires when a ship count is held at a bound, so a screen that redraws on it gets the corrected value. Hangar room is probably summed from these counts, which would make a negative one look like spare room. A caller that sends a worker before the owned count is raised would now lose that step; I expect callers ask haveSCV first, but that still has to be checked. Tests should pin both ship bounds, a direct negative setShip, and sendSCV with and without a free worker.

@@ -182,9 +182,13 @@
         return scvCount < scvMaxCount;
     }
 
+    /// <summary>
+    /// Marks one more worker busy. With no worker free the count stays as it is and no event is
+    /// raised, so it never passes the number owned.
+    /// </summary>
     public void sendSCV()
     {
-        ScvCount = (byte)(scvCount + 1);
+        if (haveSCV()) ScvCount = (byte)(scvCount + 1);
     }
 
     public void backSCV()
@@ -347,18 +351,28 @@
         set { ships = value; if (shipsChange != null) shipsChange(ships); }
     }
 
+    /// <summary>
+    /// Sets the count of a ship type the player has. A count below 0 is stored as 0, since a
+    /// negative one would pass for free hangar room.
+    /// </summary>
     public void setShip(byte shipType, short count)
     {
         if (!ships.ContainsKey(shipType)) return;
-        ships[shipType].Count = count;
+        ships[shipType].Count = count < 0 ? (short)0 : count;
         if (shipChange != null) shipChange(ships[shipType]);
     }
 
+    /// <summary>
+    /// One ship more; a count at short.MaxValue stays there instead of wrapping below 0.
+    /// </summary>
     public void incrShip(byte shipType)
     {
-        if (ships.ContainsKey(shipType)) setShip(shipType, (short)(ships[shipType].Count + 1));
-    }
-
+        if (ships.ContainsKey(shipType)) setShip(shipType, (short)Math.Min(ships[shipType].Count + 1, short.MaxValue));
+    }
+
+    /// <summary>
+    /// One ship less; setShip keeps a count of 0 at 0.
+    /// </summary>
     public void decrShip(byte shipType)
     {
         if (ships.ContainsKey(shipType)) setShip(shipType, (short)(ships[shipType].Count - 1));
